An inspection upload can be left half stored. When one entry of an uploaded inspection or inspection history fails to insert, the entries before and after it are still written and kept. The caller gets an error result and has no safe way to resend, because a retry would duplicate the rows that did get in. This applies to both upload paths.

An upload should be all or nothing. Every failing entry should still be reported, but if any entry fails, none of that upload may remain in the database. The caller should be told when rows that had already been written were discarded.

Both upload paths follow the same pattern. They deserialise the JSON, open one OdbcConnection and walk the list. For each entry they build an INSERT through the matching GetSql overload, bind the values by position and call ExecuteNonQuery. Each entry has its own try/catch, so a failure adds a "DB Operation Error: " message and the loop moves on. No transaction wraps the loop. The existing comment in UploadData says so: rows already inserted stay stored when a later one fails. Every ExecuteNonQuery therefore commits on its own, and an upload that reports errors has still changed the database.

This matters because of how the result reaches the caller. UploadInspectionData and UploadInspHx return mPro.GetResult(err_list) whenever the list is non-empty. The device sees an error and does not know which entries were written. If it resends the whole upload, the entries that went in the first time are inserted again. Nothing in GetSql prevents duplicates: it is a plain INSERT with no key check. Leaving out the entries that succeeded is not an option for the device either, because the messages carry only the driver's text and no entry index.

The fix is to run each upload inside one OdbcTransaction and commit only when no message was added. I want to keep the current habit of trying every entry after a failure. That way the caller still gets one message per bad entry, which is the error list it gets today. The only difference is that the good entries are then rolled back instead of kept. Stopping at the first failure would be simpler, but the caller would then lose the messages for the remaining bad entries and might need several round trips to find them all.

The two loops in UploadData and UploadHxData are copies of each other. They differ only in the element type and in which GetSql overload they call. Adding transaction handling twice would double the code that has to stay in step. So I pull the connection, transaction and loop into one generic private helper, InsertRows<T>. It takes the list and a Func<T, List<string>, string> that builds the SQL and fills the values. UploadData passes a lambda calling GetSql(mObj.InspPara, idata, values), and UploadHxData passes one calling GetSql(mObj.InspHxHead, idata, values). The compiler infers T from the list's static type, so overload resolution inside each lambda picks the same GetSql it picks today. Both GetSql overloads, their column order and their positional binding stay as they are.

Inside the helper the flow is as follows. Open the connection and report a failure with the existing "DB Connection Error: " text. Then call BeginTransaction. A failure there becomes a new "DB Transaction Error: " message and the method returns before any insert. Each command is created with the three-argument OdbcCommand constructor so that it enlists in the transaction. Without that, ODBC refuses to execute a command on a connection with a pending transaction, and every row would fail. The per-row try/catch/finally keeps its message and its Dispose of the command. I count the rows whose ExecuteNonQuery returned.

A null list currently throws at the foreach, outside the per-row try. The outer catch turns that into "Upload Device Data Fomat Error.". In the helper the foreach sits inside its own try with the same message, so the transaction can still be closed properly. The outer catch stays with the same text for anything thrown before that, such as the OdbcConnection constructor rejecting the connection string.

After the loop the helper decides. If errMsg is empty it commits, and a commit failure adds "DB Commit Error: " with the driver message, so the caller never gets OK for data that did not land. Otherwise it rolls back. If at least one row had been executed, it appends "Upload Rolled Back: N stored row(s) discarded." so the caller knows the good entries are gone too and that a full resend is safe. When nothing had been inserted, no such line is added. A rollback that itself throws is reported as "DB Rollback Error: ". The transaction is in a using block, so it is disposed in every case.

Here is an example. Take an upload whose InspDataList has three entries, where the database refuses the second entry's insert. Today entries one and three are stored. err_list holds a single "DB Operation Error: ..." message, and the caller gets GetResult of that list. After the change all three statements run inside the transaction, the second still fails, and then the rollback removes entries one and three. err_list holds the same "DB Operation Error: ..." message followed by "Upload Rolled Back: 2 stored row(s) discarded.", and the table has no rows from this upload.

A second example is an upload whose JSON has a null InspDataList. Today the foreach throws and the caller gets exactly "Upload Device Data Fomat Error.". After the change the inner catch adds the same message. Because the insert count is still zero, the rollback adds nothing, so the caller sees the same single message as before.

The other cases are a fully valid upload and an empty list. Each statement runs, errMsg stays empty and the commit succeeds. UploadData returns an empty list and the public method falls through to mPro.GetResult(null, "OK") as it does now. An empty list still commits an empty transaction and returns OK.

A null InspPara or InspHxHead still throws inside GetSql within the per-row try, so each entry gets "DB Operation Error: " as today. No row is executed, so the result gains no rollback line. Malformed JSON is handled before the helper is reached and still produces "Input Data Fromat Error.".

Several comments become false and need rewriting. The file header says a failed row adds a message and the next row is still tried. It needs to say that this happens inside one transaction and that the upload is then rolled back. The UploadData summary promises an empty list "when every entry was inserted". It should say that a non-empty list now means nothing from the upload is stored. The long comment above the old UploadData loop about the missing transaction goes away with the loop. Its still-valid point about the null list moves into the helper's comments, along with the loop's comment about positional ODBC binding. The UploadHxData summary, the UploadInspHx summary and the err_list comment in UploadInspectionData also get a short mention of the rollback.

Callers of UploadInspectionData and UploadInspHx keep their signatures and their Result shape. GetInspectionItem is untouched. The differences a caller can see are the ones the task asks for: partially failed uploads no longer leave rows behind, the rollback line appears when stored rows were discarded, and the new transaction, commit and rollback failure messages can appear.

A test should cover four cases against a database where one entry can be made to fail, for example by giving it an oversized or non-numeric InspItem_ID. First, a three-entry upload with a bad middle entry leaves zero new rows and returns the operation error plus the rollback line with a count of two. Second, a valid upload commits every row and returns OK. Third, a null list returns only the format message. Fourth, the same cases hold for UploadInspHx.

@@ -4,8 +4,9 @@
  * userObj, and hands back CheckUser's Result unchanged when it is not null. Reading turns every
  * InspectionItem row into one JSON string per Result detail. The upload methods deserialise the
  * JSON text into InspectionInfo or InspHx and open one connection. They then insert one row per
- * list entry with a positional-parameter command from the matching GetSql overload; a failed row
- * adds a message and the next row is still tried.
+ * list entry with a positional-parameter command from the matching GetSql overload, all inside one
+ * transaction; a failed row adds a message and the next row is still tried, and the upload is then
+ * rolled back so that none of its rows stays stored.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
             string sMsg = "OK";
             try
             {
-                // Per-row failures come back in err_list and go out through the list overload of
-                // GetResult; only an exception escaping UploadData sets errMsg.
+                // Per-row failures come back in err_list, after UploadData has rolled the whole
+                // upload back, and go out through the list overload of GetResult; only an exception
+                // escaping UploadData sets errMsg.
                 List<string> err_list = UploadData(data);
                 if (err_list.Count > 0)
                     return mPro.GetResult(err_list);
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when every entry was inserted, otherwise one message per problem.
+        /// Returns an empty list when every entry was inserted and committed, otherwise one message
+        /// per problem; in that case nothing from this upload stays stored.
         /// </summary>
         private List<string> UploadData(string data)
         {
@@ -147,6 +150,20 @@
                 return errMsg;
             }
 
+            // A null InspPara throws inside GetSql and is reported as a DB operation error for the
+            // entry being built, which then rolls back the whole upload.
+            return InsertRows(mObj.InspDataList, (idata, values) => GetSql(mObj.InspPara, idata, values));
+        }
+
+        /// <summary>
+        /// Inserts one row per entry of rows on one connection inside a single transaction. Every
+        /// entry is still tried so that each failure gets its own message, but the transaction is
+        /// committed only when no message was added; otherwise it is rolled back and the rows this
+        /// upload had already inserted are discarded.
+        /// </summary>
+        private List<string> InsertRows<T>(IEnumerable<T> rows, Func<T, List<string>, string> buildSql)
+        {
+            List<string> errMsg = new List<string>();
             try
             {
                 using (OdbcConnection condb = new OdbcConnection(DB_CONSTR))
@@ -161,34 +178,78 @@
                         return errMsg;
                     }
 
-                    // No transaction wraps the loop, so rows already inserted stay stored when a
-                    // later one fails. A null InspDataList throws at this foreach, outside the
-                    // per-row try, and is reported by the outer catch.
-                    foreach (InspectionData idata in mObj.InspDataList)
+                    OdbcTransaction trans;
+                    try
                     {
-                        OdbcCommand snCmd = null;
+                        trans = condb.BeginTransaction();
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg.Add("DB Transaction Error: " + ex.Message);
+                        return errMsg;
+                    }
+
+                    using (trans)
+                    {
+                        int inserted = 0;
                         try
                         {
-                            List<string> values = new List<string>();
-                            // A null InspPara throws inside GetSql and is reported as a DB
-                            // operation error for that row.
-                            string mSql = GetSql(mObj.InspPara, idata, values);
-                            snCmd = new OdbcCommand(mSql, condb);
-                            // ODBC binds the ? markers by position and ignores the @p names, so
-                            // values must stay in the order GetSql built them.
-                            for (int k = 0; k < values.Count; k++)
-                                snCmd.Parameters.AddWithValue("@p" + k, values[k]);
-                            snCmd.ExecuteNonQuery();
-
+                            // A null list throws at this foreach, outside the per-row try, and is
+                            // reported as a format error.
+                            foreach (T row in rows)
+                            {
+                                OdbcCommand snCmd = null;
+                                try
+                                {
+                                    List<string> values = new List<string>();
+                                    string mSql = buildSql(row, values);
+                                    snCmd = new OdbcCommand(mSql, condb, trans);
+                                    // ODBC binds the ? markers by position and ignores the @p names,
+                                    // so values must stay in the order buildSql added them.
+                                    for (int k = 0; k < values.Count; k++)
+                                        snCmd.Parameters.AddWithValue("@p" + k, values[k]);
+                                    snCmd.ExecuteNonQuery();
+                                    inserted++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    errMsg.Add("DB Operation Error: " + ex.Message);
+                                }
+                                finally
+                                {
+                                    if (snCmd != null)
+                                        snCmd.Dispose();
+                                }
+                            }
                         }
-                        catch (Exception ex)
+                        catch
                         {
-                            errMsg.Add("DB Operation Error: " + ex.Message);
+                            errMsg.Add("Upload Device Data Fomat Error.");
                         }
-                        finally
+
+                        if (errMsg.Count == 0)
                         {
-                            if (snCmd != null)
-                                snCmd.Dispose();
+                            try
+                            {
+                                trans.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                errMsg.Add("DB Commit Error: " + ex.Message);
+                            }
+                        }
+                        else
+                        {
+                            try
+                            {
+                                trans.Rollback();
+                                if (inserted > 0)
+                                    errMsg.Add("Upload Rolled Back: " + inserted + " stored row(s) discarded.");
+                            }
+                            catch (Exception ex)
+                            {
+                                errMsg.Add("DB Rollback Error: " + ex.Message);
+                            }
                         }
                     }
                 }
@@ -298,7 +359,8 @@
 
 
         /// <summary>
-        /// Same flow as UploadInspectionData, for inspection history.
+        /// Same flow as UploadInspectionData, for inspection history; a failed entry also rolls back
+        /// the other entries of the same upload.
         /// </summary>
         public Result UploadInspHx(string cellno, string data)
         {
@@ -335,7 +397,7 @@
 
         /// <summary>
         /// Same steps as UploadData: one shared InspHxHead and one InspectionHx row per entry in
-        /// InspHxDataList, built by the InspHx overload of GetSql.
+        /// InspHxDataList, built by the InspHx overload of GetSql and stored in one transaction.
         /// </summary>
         private List<string> UploadHxData(string data)
         {
@@ -347,50 +409,7 @@
                 return errMsg;
             }
 
-            try
-            {
-                using (OdbcConnection condb = new OdbcConnection(DB_CONSTR))
-                {
-                    try
-                    {
-                        condb.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        errMsg.Add("DB Connection Error: " + ex.Message);
-                        return errMsg;
-                    }
-
-                    foreach (InspHxData idata in mObj.InspHxDataList)
-                    {
-                        OdbcCommand snCmd = null;
-                        try
-                        {
-                            List<string> values = new List<string>();
-                            string mSql = GetSql(mObj.InspHxHead, idata, values);
-                            snCmd = new OdbcCommand(mSql, condb);
-                            for (int k = 0; k < values.Count; k++)
-                                snCmd.Parameters.AddWithValue("@p" + k, values[k]);
-                            snCmd.ExecuteNonQuery();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            errMsg.Add("DB Operation Error: " + ex.Message);
-                        }
-                        finally
-                        {
-                            if (snCmd != null)
-                                snCmd.Dispose();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                errMsg.Add("Upload Device Data Fomat Error.");
-            }
-            return errMsg;
+            return InsertRows(mObj.InspHxDataList, (idata, values) => GetSql(mObj.InspHxHead, idata, values));
         }
 
         /// <summary>
